When a payment fails, the game only closes the pay wait indicator and shows nothing. The player cannot tell whether the purchase went through, was rejected, or is still pending. A failed payment should show a notice in the same style as the login failure notice. It should show the reason the native side sends, or a generic retry text naming the product when no reason is given.

Today the two payment result handlers are not symmetric. PaySuccess ends the "PayWaitEffectClock" wait UI and then shows a confirmation through SystemMessage. PayFail only ends the wait UI and discards its errorStr argument. From the player's side, a failed or refused payment looks like the wait spinner vanishing for no reason. Nothing tells them to try again, and nothing keeps them from assuming the purchase went through with a delay. The native side already passes a string to PayFail, so a reason is probably available at least some of the time. Right now it is simply thrown away.

The file already has a pattern for this in LoginFaile. If the message is null or empty it substitutes a generic retry text, then sets the sure button name to "确定" and calls SetMessage with the title "提示" and the other arguments empty, null or false. I want PayFail to follow that pattern exactly, so failure notices look the same for login and payment. I am not adding a retry button or callback. The meaning of the null callback arguments to SetMessage is defined elsewhere and probably not worth relying on here. A plain notice is enough to tell the player what happened. I also leave PaySuccess's text unchanged. Only its comment changes, because it currently says only success shows a message, and that will no longer be true.

For the fallback text, the product is useful context. Pay stores the current product in m_PluginPayVo before the signature request, so by the time the native side reports failure it normally holds the product being bought. I use its Product_Name when it is set and non-empty, giving "购买" + name + "失败,请稍后重试！". If m_PluginPayVo is null, for example because a stray callback arrives before any Pay call, or the name is empty, I fall back to "支付失败,请稍后重试！". That null check is only there so the fallback can't throw. It is not a guard on the payment flow itself.

Examples. With errorStr "" and a pending product named "10元宝", the current code closes the wait UI and shows nothing. The new code closes it and shows "购买10元宝失败,请稍后重试！". With errorStr "余额不足", the current code again shows nothing. The new code shows "余额不足" unchanged. With errorStr null and no Pay ever made, the new code shows "支付失败,请稍后重试！".

The wait UI is still closed first, before the message, in both handlers, so the ordering of UI teardown does not change. A test should check three cases. A non-empty errorStr reaches SetMessage verbatim. An empty one yields the product-specific text after a Pay call. With no stored product, the generic text is used without an exception.

@@ -156,7 +156,7 @@
 
     void PaySuccess(string args)
     {
-        // Both outcomes close the "PayWaitEffectClock" wait UI; only success shows a message.
+        // Both outcomes close the "PayWaitEffectClock" wait UI and then show a message.
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
 
         SystemMessage.Instance.Set_SureButtonName("确定");
@@ -166,5 +166,21 @@
     void PayFail(string errorStr)
     {
         NetLinkerWaitMgr.instance.EndWaitUI("PayWaitEffectClock");
+
+        // A null or empty reason falls back to a retry text naming the pending product, if any.
+        if (string.IsNullOrEmpty(errorStr))
+        {
+            string productName = m_PluginPayVo != null ? m_PluginPayVo.Product_Name : string.Empty;
+            if (string.IsNullOrEmpty(productName))
+            {
+                errorStr = "支付失败,请稍后重试！";
+            }
+            else
+            {
+                errorStr = "购买" + productName + "失败,请稍后重试！";
+            }
+        }
+        SystemMessage.Instance.Set_SureButtonName("确定");
+        SystemMessage.Instance.SetMessage("提示", errorStr, string.Empty, null, null, false);
     }
 }
